An action that handles API status errors itself has to take over all of them: once its skip handler is set, no status error shows the usual popup. Let an action choose which status codes it handles silently, so unexpected failures still reach the player.

OnSkipErrorStatus is all or nothing. OnStatusError only asks whether the handler is set, and if it is, every status error goes there with errMsg and the status-code popup is skipped. An action that expects one particular failure and wants to deal with it quietly therefore also swallows every failure it did not expect. The handler cannot sort them out itself, because it receives only text and has no way to send an error back to the popup.

I want the decision made where the code is still at hand, which is the condition in OnStatusError. An optional predicate over StatusCode, SkipErrorStatusFilter, fits there. Changing OnSkipErrorStatus to take the code or return a bool would break any action that already assigns an Action<string>, and it would mix choosing an error with handling it. A fixed list of codes would also work, but a predicate covers that case and leaves the action free to decide from its own state.

Suppose an action sets the handler and wants to keep only code A to itself. Under the present condition, A and B both reach the handler with their text. With a filter that returns true only for A, A still goes to the handler, while B fails the condition and takes the ordinary popup route, where the close callback and OnErrorAction apply again. With the handler set and no filter, both codes are skipped exactly as now, so existing actions need no change. A filter without a handler has no effect, because the handler check comes first and the filter is not even called.

The summary on OnSkipErrorStatus says that setting it skips the popup outright, so it has to mention the filter, as does the remark above the condition. A test should pin down four cases: handler alone, handler with an accepting filter, handler with a rejecting filter, and filter alone. The rejecting case should also check that the handler is not called.

@@ -23,10 +23,20 @@
     }
 
     /// <summary>
-    /// When set, API status errors skip the status-code popup. Only this handler is called, with
-    /// the error text, and neither the close callback nor OnErrorAction runs.
+    /// When set, API status errors skip the status-code popup, unless SkipErrorStatusFilter rejects
+    /// the code. For a skipped error only this handler is called, with the error text, and neither
+    /// the close callback nor OnErrorAction runs.
     /// </summary>
     public Action<string> OnSkipErrorStatus
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Optional. Chooses which status codes go to OnSkipErrorStatus: true skips the popup, false
+    /// shows it as usual. When null, every code is skipped. Has no effect without OnSkipErrorStatus.
+    /// </summary>
+    public Func<StatusCode, bool> SkipErrorStatusFilter
     {
         get; set;
     }
@@ -174,9 +184,9 @@
 
     private void OnStatusError(StatusCode code, string errMsg, Action<StatusCode> onClose)
     {
-        // The skip handler takes priority over the popup. It receives the message text, not the
-        // status code.
-        if(OnSkipErrorStatus != null)
+        // The skip handler takes priority over the popup for every code the filter accepts. It
+        // receives the message text, not the status code.
+        if (OnSkipErrorStatus != null && (SkipErrorStatusFilter == null || SkipErrorStatusFilter(code)))
         {
             OnSkipErrorStatus(errMsg);
         }
